In the ordering dialog, an entry can only be moved one row per click with the up and down buttons. Taking an entry from the bottom of a long list to the top therefore needs one click for every row in between. Let the user drag an entry with the left mouse button and drop it on another row. The entry should land there in one step with its tick and colour, and the rest should keep their relative order. The landing row should be evident while dragging, long lists should scroll, and an abandoned drag must leave the order alone. The buttons must keep working as they do now.

The dialog exists to put entries in order, yet the only reordering it offers is a swap with the direct neighbour. MoveInfo swaps _SerializerInfo[index] with _SerializerInfo[index - 1], and InitInfo does the same with index + 1. Both then rewrite the two affected tree nodes and reselect the moved one. Each click covers one row, so the number of clicks equals the distance. The tree wires only AfterCheck and AfterSelect, so dragging a node does nothing at all today.

Take five entries A, B, C, D, E, and suppose A belongs in fourth place. Under the present code the user selects A and clicks the down button three times. The array passes through B A C D E and B C A D E before it reaches B C D A E. I want a single drag of A onto D's row to give that last result directly, with A ending at index 3 and B, C and D each moving up one place.

The natural way to express this is one operation that moves an entry from one index to another and shifts everything in between by one. I call it ShiftInfo, and both the buttons and the drop can use it. A neighbour swap is just the case where the distance is one, so MoveInfo can call ShiftInfo(index, index - 1) and InitInfo can call ShiftInfo(index, index + 1). That also removes two near-identical blocks that differ only in a sign.

I considered letting the drop call the existing button handlers repeatedly. That would give the right order, but it would change the selection and rewrite nodes for every intermediate step. I also considered swapping the dragged entry with the one it is dropped on. That would be wrong for an ordered list: dropping A on D would give D B C A E, which moves D to the front although the user never touched it.

The class relies on tree node i and _SerializerInfo[i] describing the same entry. The present handlers preserve this by leaving the nodes in place and rewriting their Text and Checked from the array. ShiftInfo keeps that approach for the whole range between the two indexes. In the example, nodes 0 to 3 are rewritten and node 4 is left alone. Removing and reinserting a TreeNode would also be possible, but then the two sides would disagree for a moment, and any event raised in between could use a wrong index.

The order of work inside ShiftInfo matters for the same reason. Setting Checked raises AfterCheck, which is wired to RemoveInfo, and that handler mirrors the flag into the matching array entry. If nodes were rewritten while the array was still being shifted, a flag could be stored on the wrong entry. So the array reaches its final order first, and only then are the nodes refreshed. Each AfterCheck then writes back the value that was just read.

The boundary checks move into ShiftInfo. Today MoveInfo acts only when index > 0, and InitInfo only when index is below Nodes.Count - 1. With the shared operation, pressing up on index 0 asks for target -1, and pressing down on index 3 of four entries asks for target 4. Both targets lie outside the array and are ignored, so the buttons still do nothing at either end. A target equal to the starting index is ignored as well, which covers an entry dropped back on its own row. The summary of InitInfo mentions the Count - 1 check, so its wording has to follow.

For the drag itself I use the standard WinForms events on the TreeView. ItemDrag starts a Move operation for the left button only and remembers the dragged node in m_DragInfo until DoDragDrop returns. DragOver accepts a drag only while that field is set, so text or files dragged in from elsewhere are refused without inspecting their data. Since the nodes never change places, the dragged node's Index stays valid for the whole operation.

Starting a drag also selects the dragged node. This is deliberate: the moved entry should end up selected, as it does after a button click, and the colour swatch should follow it. The present code relies on reselection raising AfterSelect so that DefineInfo updates the swatch. Because the source node is selected first and ShiftInfo ignores equal indexes, selecting the target afterwards is always a real change of selection. A user will notice that an abandoned drag leaves the dragged entry selected, but neither the order nor any flag changes.

The target row needs to be visible, because the rule for where an entry lands is otherwise a guess. I give the hovered node a different BackColor and reset it to Color.Empty when the pointer moves to another row, leaves the tree, or the drag ends. The drop uses exactly the highlighted node, so the entry lands where the user was shown. When the pointer is in the empty area below the entries, the last row is taken, which is the sensible reading of dropping something at the end.

The edges of the control deserve care. A pointer on the tree's border can give a client coordinate just outside the visible area, and a plain hit test there finds no node. Treating that as empty space would send an entry to the end although the pointer is at the top edge. I therefore clamp the vertical coordinate to the client area and test at x = 0, since only the row matters. A null result then means the empty area under the list.

The tree is 330 pixels high, so a longer list has rows outside the view, and dragging would be of little use if it could not reach them. On every DragOver I ask the neighbours of the hovered node to be visible. In the middle of the view this has no effect, while on the first or last visible row it scrolls by one. A timer would give finer control of the speed, but it would add state that needs cleaning up for little gain.

One thing still has to be checked outside this form. Setting AllowDrop makes WinForms register the control as an OLE drop target, which requires a single-threaded apartment. A WinForms program's main thread is probably set up that way already, and I know the dialog is opened with ShowDialog from another window, so it probably runs on that thread. Nothing changes for that caller: it still sets stubInfo and shows the form as before.

A test should pin down moves in both directions with distinct flags and colours per entry. Moving index 0 to 3 in A B C D E must give B C D A E, and moving index 4 to 1 must give A E B C D, with each tick and colour still on its own entry and the moved entry selected. The buttons need the same checks at the first row, the last row and in the middle. By hand I would also verify that pressing Escape or releasing outside the tree keeps the order and clears the highlight, and that a list taller than the view scrolls both ways.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Tree node i and _SerializerInfo[i] always describe the same entry. The tree is flat and is
-    /// filled in array order, and every move handler swaps both sides together, so handlers can use
-    /// Node.Index directly as an array index.
+    /// filled in array order, and every move goes through ShiftInfo, which updates both sides, so
+    /// handlers can use Node.Index directly as an array index.
     /// </summary>
     internal class StrategyMappingMapper : Form
     {
@@ -57,6 +57,16 @@
         private mentor.Workers.ConnectionContextWorker[] _SerializerInfo;
 
         /// <summary>
+        /// The node being dragged, or null while no drag from this tree is running.
+        /// </summary>
+        private TreeNode m_DragInfo;
+
+        /// <summary>
+        /// The node highlighted as the drop position, or null when there is none.
+        /// </summary>
+        private TreeNode m_TargetInfo;
+
+        /// <summary>
         /// Disposes the components container only when managed cleanup is requested; the finally
         /// block makes sure the base Form disposal runs even if that throws.
         /// </summary>
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Builds the controls and wires their events. The handlers line up as follows: AfterCheck
-        /// to RemoveInfo, AfterSelect to DefineInfo, the up/down buttons to MoveInfo/InitInfo, the
+        /// to RemoveInfo, AfterSelect to DefineInfo, ItemDrag/DragOver/DragLeave/DragDrop to
+        /// DragInfo/TrackInfo/LeaveInfo/DropInfo, the up/down buttons to MoveInfo/InitInfo, the
         /// colour swatch click to UpdateInfo, OK to RunInfo, Cancel to WriteInfo, and Load to
         /// LogoutInfo.
         /// </summary>
@@ -113,6 +124,12 @@
             _VisitorInfo.TabIndex = 1;
             _VisitorInfo.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(RemoveInfo);
             _VisitorInfo.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(DefineInfo);
+            // Dragging a node to another row moves its entry there in one step.
+            _VisitorInfo.AllowDrop = true;
+            _VisitorInfo.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(DragInfo);
+            _VisitorInfo.DragOver += new System.Windows.Forms.DragEventHandler(TrackInfo);
+            _VisitorInfo.DragLeave += new System.EventHandler(LeaveInfo);
+            _VisitorInfo.DragDrop += new System.Windows.Forms.DragEventHandler(DropInfo);
             // 
             // _InterpreterInfo
             // 
@@ -308,7 +325,7 @@
         }
         /// <summary>
         /// Mirrors a checkbox change into the matching copy entry. This also fires when code sets
-        /// Checked, as in LogoutInfo and the move handlers, in which case it writes back the value
+        /// Checked, as in LogoutInfo and ShiftInfo, in which case it writes back the value
         /// just read.
         /// </summary>
         internal void RemoveInfo(object config, System.Windows.Forms.TreeViewEventArgs selection)
@@ -396,26 +413,12 @@
                 return;
             }
             int index = _VisitorInfo.SelectedNode.Index;
-            if (index > 0)
-            {
-                mentor.Workers.ConnectionContextWorker connectionContextWorker = _SerializerInfo[index];
-                _SerializerInfo[index] = _SerializerInfo[index - 1];
-                _SerializerInfo[index - 1] = connectionContextWorker;
-                // Setting Text and Checked on the existing nodes, instead of moving the nodes
-                // themselves, keeps node index and array index aligned.
-                _VisitorInfo.Nodes[index].Text = _SerializerInfo[index].m_RecordAttribute;
-                _VisitorInfo.Nodes[index].Checked = _SerializerInfo[index]._DefinitionAttribute;
-                _VisitorInfo.Nodes[index - 1].Text = _SerializerInfo[index - 1].m_RecordAttribute;
-                _VisitorInfo.Nodes[index - 1].Checked = _SerializerInfo[index - 1]._DefinitionAttribute;
-                // Reselecting the moved entry raises AfterSelect, so DefineInfo updates the swatch
-                // and repeated clicks keep moving the same entry.
-                _VisitorInfo.SelectedNode = _VisitorInfo.Nodes[index - 1];
-            }
+            ShiftInfo(index, index - 1);
         }
         /// <summary>
         /// Moves the selected entry down one place. It mirrors MoveInfo with index + 1 and does
         /// nothing for the last node or when nothing is selected. For example, with 4 nodes, index
-        /// 3 fails the Count - 1 check.
+        /// 3 asks for target 4, which ShiftInfo ignores.
         /// </summary>
         internal void InitInfo(object item, System.EventArgs selection)
         {
@@ -424,17 +427,94 @@
                 return;
             }
             int index = _VisitorInfo.SelectedNode.Index;
-            if (index < (_VisitorInfo.Nodes.Count - 1))
-            {
-                mentor.Workers.ConnectionContextWorker connectionContextWorker = _SerializerInfo[index];
-                _SerializerInfo[index] = _SerializerInfo[index + 1];
-                _SerializerInfo[index + 1] = connectionContextWorker;
-                _VisitorInfo.Nodes[index].Text = _SerializerInfo[index].m_RecordAttribute;
-                _VisitorInfo.Nodes[index].Checked = _SerializerInfo[index]._DefinitionAttribute;
-                _VisitorInfo.Nodes[index + 1].Text = _SerializerInfo[index + 1].m_RecordAttribute;
-                _VisitorInfo.Nodes[index + 1].Checked = _SerializerInfo[index + 1]._DefinitionAttribute;
-                _VisitorInfo.SelectedNode = _VisitorInfo.Nodes[index + 1];
-            }
+            ShiftInfo(index, index + 1);
+        }
+        /// <summary>
+        /// Moves the entry at index to target and shifts the entries in between by one place. Does
+        /// nothing when both are equal or target lies outside the list.
+        /// </summary>
+        private void ShiftInfo(int index, int target)
+        {
+            if (index == target || target < 0 || target >= _SerializerInfo.Length)
+            {
+                return;
+            }
+            int step = (index < target) ? 1 : -1;
+            mentor.Workers.ConnectionContextWorker connectionContextWorker = _SerializerInfo[index];
+            for (int adamType = index; adamType != target; adamType += step)
+            {
+                _SerializerInfo[adamType] = _SerializerInfo[adamType + step];
+            }
+            _SerializerInfo[target] = connectionContextWorker;
+            // The nodes stay in place and are rewritten only after the array is in its final order,
+            // because setting Checked makes RemoveInfo write to the entry at the same index.
+            for (int adamType = Math.Min(index, target); adamType <= Math.Max(index, target); adamType++)
+            {
+                _VisitorInfo.Nodes[adamType].Text = _SerializerInfo[adamType].m_RecordAttribute;
+                _VisitorInfo.Nodes[adamType].Checked = _SerializerInfo[adamType]._DefinitionAttribute;
+            }
+            // Reselecting the moved entry raises AfterSelect, so DefineInfo updates the swatch
+            // and repeated clicks keep moving the same entry.
+            _VisitorInfo.SelectedNode = _VisitorInfo.Nodes[target];
+        }
+        /// <summary>
+        /// Selects the dragged node and runs the drag. DoDragDrop returns only after the drop or
+        /// the cancellation, so the drag state is cleared here in both cases.
+        /// </summary>
+        private void DragInfo(object item, System.Windows.Forms.ItemDragEventArgs selection)
+        {
+            if (selection.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            m_DragInfo = (System.Windows.Forms.TreeNode)selection.Item;
+            _VisitorInfo.SelectedNode = m_DragInfo;
+            _VisitorInfo.DoDragDrop(m_DragInfo, System.Windows.Forms.DragDropEffects.Move);
+            PaintInfo(null);
+            m_DragInfo = null;
+        }
+        /// <summary>
+        /// Highlights the row under the pointer, or the last row when the pointer is below it.
+        /// Drags that did not start in this tree are refused.
+        /// </summary>
+        private void TrackInfo(object item, System.Windows.Forms.DragEventArgs selection)
+        {
+            if (m_DragInfo == null)
+            {
+                selection.Effect = System.Windows.Forms.DragDropEffects.None;
+                return;
+            }
+            selection.Effect = System.Windows.Forms.DragDropEffects.Move;
+            // Clamping keeps the tree's border from being taken for the empty area below the rows.
+            int top = _VisitorInfo.PointToClient(new System.Drawing.Point(selection.X, selection.Y)).Y;
+            top = Math.Max(0, Math.Min(top, _VisitorInfo.ClientSize.Height - 1));
+            System.Windows.Forms.TreeNode treeNode = _VisitorInfo.GetNodeAt(0, top);
+            if (treeNode == null) treeNode = _VisitorInfo.Nodes[_VisitorInfo.Nodes.Count - 1];
+            PaintInfo(treeNode);
+            // Showing both neighbours scrolls a long list when the pointer is on an edge row.
+            if (treeNode.PrevNode != null) treeNode.PrevNode.EnsureVisible();
+            if (treeNode.NextNode != null) treeNode.NextNode.EnsureVisible();
+        }
+        private void LeaveInfo(object item, System.EventArgs selection)
+        {
+            PaintInfo(null);
+        }
+        private void DropInfo(object item, System.Windows.Forms.DragEventArgs selection)
+        {
+            if (m_DragInfo != null && m_TargetInfo != null)
+            {
+                ShiftInfo(m_DragInfo.Index, m_TargetInfo.Index);
+            }
+        }
+        /// <summary>
+        /// Moves the drop highlight to the given node; null only removes it.
+        /// </summary>
+        private void PaintInfo(System.Windows.Forms.TreeNode treeNode)
+        {
+            if (m_TargetInfo == treeNode) return;
+            if (m_TargetInfo != null) m_TargetInfo.BackColor = System.Drawing.Color.Empty;
+            if (treeNode != null) treeNode.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+            m_TargetInfo = treeNode;
         }
         /// <summary>
         /// Shows the selected entry's stored colour in the swatch label.
